SelectedRelatedItemID on the navigation controller is documented as the related item's ID "if any", but it is an int, so it always returns something. The rule that it means nothing when SelectedRelatedItemTypeID is null or empty is only a plain comment inside the type ID's getter, where API documentation never shows it. Consumers can easily act on an item that does not exist. Give them one ready way to ask whether the selected node has a related item, and make the documentation of the selection values, view checks and selection-changed event say what they hold for. Existing implementations and callers must keep compiling unchanged.

The weak point is a pair of properties that only make sense together. SelectedRelatedItemTypeID is a string and SelectedRelatedItemID is an int, and both summaries end in "if any". For the string that is workable, because null or empty can stand for "none". For the int it is not: an int always has a value, and nothing in its own documentation says which value, if any, would mean that there is no related item.

The answer is already written down, but in the wrong place. Inside the accessor block of SelectedRelatedItemTypeID an ordinary comment says that the type ID is null or empty when the node has no related item, and that the related ID is then not meaningful. An ordinary comment does not go into the XML documentation, so someone who hovers over SelectedRelatedItemID sees only "Selected related entity item ID, if any". The natural guess from that text is to compare the ID with zero, and the contract does not support that guess.

The same happens to the second rule. SelectedNavigationNode carries an ordinary comment saying that the node and the values below it all describe the current selection and change with it. That is a promise about five properties, yet it sits in the getter of one of them. Nobody looking at SelectedNodePath or SelectedNavigationNodeID is led to it.

There is no faulty statement to repair here, since an interface holds declarations and no bodies. The fault is in the contract: it is misleading at the member where it matters and silent at the others. So I want to do two things, state the rules where consumers read them, and put the related-item rule into code once so that it does not have to be re-derived from prose.

The obvious home for the question "is there a related item?" would be a member of INavigationController, next to HasMultiView and HasSIView. I decide against it. DesktopNavigationController implements this interface, and a further member would stop it from compiling until it is changed as well; a default body in the interface would depend on a language and runtime level that I should not assume. Changing SelectedRelatedItemID to a nullable int would be more honest as a type, but it breaks the implementer and every consumer that assigns the value to an int.

What remains is a small static class beside the interface, NavigationSelection, with one method, HasRelatedItem, that takes the controller. It needs only the type ID, which every implementation already supplies, so it works for all of them at once. I considered making it an extension method so that it reads like HasSIView. An ordinary static method gives the same answer and asks nothing of the compiler version, and I prefer that in a file whose consumers still attach events with explicit delegate construction.

The body is a single test, the negation of string.IsNullOrEmpty on SelectedRelatedItemTypeID. That is the existing comment turned into code, neither stricter nor looser. I deliberately leave the item ID out of the decision: once the type ID is set, the contract says nothing against any particular int, and rejecting zero would be a new rule of my own.

Two selections show the difference. Say a node has no related item, its type ID is an empty string and SelectedRelatedItemID happens to return 57. Today a consumer who tests the ID for being greater than zero goes ahead with item 57, and the documentation of that property gives no reason not to. With the new method the question is answered false, because the type ID is empty, and the 57 is never used. With a type ID of "Document" and an item ID of 0, the test on the ID would say there is nothing, while the new method says true. A null type ID gives false, just like the empty one.

A type ID made only of spaces counts as set. The written rule speaks of null or empty, so I keep to that and do not trim. A null controller fails with the usual NullReferenceException, exactly as reading the property on it directly would; hiding that behind false would make a missing controller look like a node without a related item.

Timing deserves a sentence in the documentation as well. HasRelatedItem reads the type ID at the moment of the call, and the consumer reads the item ID afterwards. If the selection moves in between, the two describe different nodes. The controller is probably used only from the user interface thread, so this matters mostly for code that keeps values across a selection change. The interface remarks therefore say that values read before and after a change do not belong together, and the remarks on the node say that one kept from earlier may no longer be the selected one.

HasMultiView and HasSIView have the same trap. Their summaries mention the currently selected navigation node, but they take no argument, so a consumer holding a node of its own can easily read the answer as being about that node. The observer combines HasSIView with a property of a node variable, which is right only as long as that node is the selected one. I do not change that use; I only have the remarks state that the answer belongs to the selection at the time of the call, and describe the return value.

ItemSelectionChanged is the point from which the new values can be relied on, so its remarks should say so and contrast it with ItemSelectionChanging, where the change has not been made yet. This follows from the two events being described as firing after and before the selection. SelectedNavigationNodeID gets a clarification of its own, because two int IDs side by side invite a mix-up: one identifies the node in the tree, the other the item it relates to.

Nothing that compiles today should be affected. Every property, method and event keeps its name, type and signature, and the interface gains no member. The two ordinary comments go away because their content moves into the documentation; keeping both would leave two copies to drift apart. The one thing to check is that the surrounding program has no other type called NavigationSelection in the same namespace, which is unlikely.

A test can use a stub controller and needs no real tree. It should pin down false for a null type ID, false for an empty type ID together with a non-zero item ID, and true for a set type ID together with an item ID of zero. Those cases hold both halves of the rule: the type ID alone decides, and the int never does. One further case worth having changes the stub's type ID between two calls and expects the second answer to follow it, since the method must not remember anything about an earlier selection.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Tree Controller interface
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectedNavigationNode"/>, <see cref="SelectedRelatedItemTypeID"/>,
+    /// <see cref="SelectedRelatedItemID"/>, <see cref="SelectedNavigationNodeID"/> and
+    /// <see cref="SelectedNodePath"/> all describe the current selection and change with it. Values
+    /// read before and after a change of the selection do not belong together.
+    /// <para>
+    /// Not every node has a related item. Ask <see cref="NavigationSelection.HasRelatedItem"/>
+    /// before using the related values.
+    /// </para>
+    /// </remarks>
     public interface INavigationController : IController
     {
 
@@ -23,26 +33,36 @@
         /// <summary>
         /// Selected node
         /// </summary>
+        /// <remarks>
+        /// Changes with the selection, as the other Selected values do. A node kept from an earlier
+        /// read may no longer be the selected one, so read it again after
+        /// <see cref="ItemSelectionChanged"/>.
+        /// </remarks>
         NavigationNode SelectedNavigationNode
         {
-            // The selected node and the values below all describe the current selection and change
-            // with it.
-            get;
-        }
-
-        /// <summary>
-        /// Selected related entity item type ID, if any
-        /// </summary>
+            get;
+        }
+
+        /// <summary>
+        /// Selected related entity item type ID, null or empty when the node has no related item
+        /// </summary>
+        /// <remarks>
+        /// This value decides whether there is a related item at all. When it is null or empty,
+        /// <see cref="SelectedRelatedItemID"/> is not meaningful, whatever it returns.
+        /// </remarks>
         string SelectedRelatedItemTypeID
         {
-            // Null or empty when the node has no related item, and then the related ID below is
-            // not meaningful.
-            get;
-        }
-
-        /// <summary>
-        /// Selected related entity item ID, if any
-        /// </summary>
+            get;
+        }
+
+        /// <summary>
+        /// Selected related entity item ID, meaningful only when the node has a related item
+        /// </summary>
+        /// <remarks>
+        /// An int always holds some value, so this property alone cannot tell that there is no
+        /// related item. Do not compare it with zero to find out; ask
+        /// <see cref="NavigationSelection.HasRelatedItem"/> first.
+        /// </remarks>
         int SelectedRelatedItemID
         {
             get;
@@ -51,6 +71,10 @@
         /// <summary>
         /// Selected node ID
         /// </summary>
+        /// <remarks>
+        /// Identifies the node in the tree, not the item that the node relates to. The ID of that
+        /// item is <see cref="SelectedRelatedItemID"/>.
+        /// </remarks>
         int SelectedNavigationNodeID
         {
             get;
@@ -59,6 +83,10 @@
         /// <summary>
         /// Selected node path
         /// </summary>
+        /// <remarks>
+        /// Path of the same node as <see cref="SelectedNavigationNodeID"/>, as long as the selection
+        /// does not change between the two reads.
+        /// </remarks>
         string SelectedNodePath
         {
             get;
@@ -133,11 +161,21 @@
         /// <summary>
         /// Indicates whether a multi-item view has been specified for the currently selected navigation node.
         /// </summary>
+        /// <remarks>
+        /// Answers for the node that is selected at the time of the call, not for a node that the
+        /// caller holds from an earlier selection.
+        /// </remarks>
+        /// <returns>True if a multi-item view has been specified; otherwise false</returns>
         bool HasMultiView();
 
         /// <summary>
         /// Indicates whether a single-item view has been specified for the currently selected navigation node.
         /// </summary>
+        /// <remarks>
+        /// Answers for the node that is selected at the time of the call, as
+        /// <see cref="HasMultiView"/> does.
+        /// </remarks>
+        /// <returns>True if a single-item view has been specified; otherwise false</returns>
         bool HasSIView();
 
         /// <summary>
@@ -153,6 +191,33 @@
         /// <summary>
         /// Event fires after an item is selected
         /// </summary>
+        /// <remarks>
+        /// From here on the Selected values describe the new selection. When
+        /// <see cref="ItemSelectionChanging"/> fires, the change has not been made yet.
+        /// </remarks>
         event EventHandler<NavigationItemAfterSelectEventArgs> ItemSelectionChanged;
+    }
+
+    /// <summary>
+    /// Answers questions about the current selection of a navigation controller
+    /// </summary>
+    public static class NavigationSelection
+    {
+        /// <summary>
+        /// Indicates whether the currently selected navigation node has a related entity item.
+        /// </summary>
+        /// <remarks>
+        /// Only the related item type ID decides. The related item ID is an int and has no value
+        /// that stands for "none", so it is not looked at.
+        /// </remarks>
+        /// <param name="poNavController">Controller whose current selection is asked about</param>
+        /// <returns>
+        /// True if <see cref="INavigationController.SelectedRelatedItemID"/> is meaningful for the
+        /// current selection; otherwise false
+        /// </returns>
+        public static bool HasRelatedItem(INavigationController poNavController)
+        {
+            return !string.IsNullOrEmpty(poNavController.SelectedRelatedItemTypeID);
+        }
     }   
 }
